Parsing an UpdateTime request from a dictionary reports success whatever keys it holds. If the data uses long names while short keys are expected, or the reverse, the caller is told all went well and gets a request missing its real values. Such a key-style mismatch should be reported as a failed parse. Sparse, mixed or unrelated dictionaries that are accepted today must stay accepted.

The dictionary overload of ParseJsonObject creates a fresh Request, picks a branch on isShorten, reads the fields and returns true. Its own summary says so: always true, whatever keys are there. The weak spot is the isShorten argument, because nothing checks that it agrees with the data. When it doesn't, the reads look for keys that are absent, and the result is probably a request full of defaults that is still labelled a success. The string-based entry point is called elsewhere with its result compared to false, so callers already have a failure path; this mistake just never reaches it, assuming that entry point hands its dictionary on to this overload, as it probably does.

Take a dictionary with "RequestTimeMs" set to "42" and "LoginId" set to "abc", read with isShorten true. Today the short branch asks for "R", finds nothing, and the method returns true although the 42 is lost. With the check in place, the long names are recognised as the other style, no short key is present, and the method returns false with an untouched new Request. A dictionary holding "R" set to "42" contains an expected key, so it goes through the same reads as before and returns true.

I want the rule to be narrow. Requiring every expected key would be wrong, since a dictionary with some fields left out is legitimate. Requiring at least one expected key would reject dictionaries with no renamed field at all, which pass today. So the parse fails only when a renamed field appears under the other style and none appears under the expected one. ProcessTimeMs and IsUserRegistered are spelled alike in both styles, so they can't tell the styles apart and must not count as evidence that the style is right. Otherwise one of them would hide the very mismatch I am after.

Falling back to the other style automatically is tempting, but it would make isShorten meaningless and hide the caller's error. Throwing would be a new kind of failure for code that expects a bool. Returning false fits the existing signature. For the key pairs I rely on GetConvertDictionary instead of a second list of names: called with the same isShorten, it gives the other style's key and the expected key together, so one loop serves both directions. A null dictionary skips the check and proceeds to the reads, so whatever happens there today still happens.

The summary on the overload has to change, since "always returns true" no longer holds. Tests should pin the mismatch in both directions, including one where ProcessTimeMs is also present, and confirm that the returned Request has nothing read into it, not even that field. They should also confirm that a dictionary with keys of both styles, one with only ProcessTimeMs, and one with only unknown keys all still return true.

@@ -54,12 +54,18 @@
     }
     
     /// <summary>
-    /// Always returns true once it has a dictionary, whatever keys it holds.
+    /// Returns false when the dictionary holds the renamed fields only under the other key style,
+    /// for example long names while isShorten is true; the out value is then a new request with
+    /// nothing read into it. Any other dictionary gives true, even one with no known key.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out Shared.UpdateTime.Request deserializedObject, bool isShorten = true) {
 
       deserializedObject = new Shared.UpdateTime.Request();
 
+      // The reads below would miss every renamed field, so report the mismatch instead.
+      if (d != null && HasOnlyOtherStyleKeys(d, isShorten)) {
+        return (false);
+      }
 
       if (isShorten) {
         deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
@@ -81,6 +87,26 @@
       }
       
       return (true);
+    }
+
+    /// <summary>
+    /// Tells whether the renamed fields appear only in the style opposite to isShorten.
+    /// ProcessTimeMs and IsUserRegistered are spelled alike in both styles, so they are ignored.
+    /// </summary>
+    private static bool HasOnlyOtherStyleKeys(IDictionary d, bool isShorten) {
+      bool foundOtherStyle = false;
+
+      // Each pair maps a key of the other style to the key expected for isShorten.
+      foreach (KeyValuePair<string, string> pair in GetConvertDictionary(isShorten)) {
+        if (d.Contains(pair.Value)) {
+          return (false);
+        }
+        if (d.Contains(pair.Key)) {
+          foundOtherStyle = true;
+        }
+      }
+
+      return (foundOtherStyle);
     }
 
     public static string EncodeJsonString(Shared.UpdateTime.Request deserializedObject, bool isShorten = true) {
